A target-versus-sales row carries targets, month actuals, receivables and stock totals, but it cannot say how they relate. Anyone who wants the remaining target, the percentage achieved, the receivable outside the three pending amounts, or whether closing stock agrees with its movements has to redo the arithmetic, and each place may do it differently.

The row itself should answer these questions for sales, collections, receivables, and stock quantity and value. A row without a target must be distinguishable from one with nothing achieved. Stored figures must stay exactly as filled, and the row's set of properties must not change.

The row is a plain carrier. SalesTarget sits beside MonthSales, CollectionTarget beside CollectionForMonth, Receivable close to the three pending amounts, and the stock totals run from opening through to closing. Every one of them is a direct get and set on a field. The header comment says as much: figures such as TotalClosingStock hold only what the filling code stores. So the row has all the inputs of a target analysis and none of its conclusions.

That matters because the conclusions are the reason for putting these figures side by side. A target next to an actual invites two questions: how much is left, and what share is done. Opening, inward, outward and closing invite a third: do they agree? The comments on the pending amounts and on the stock totals both admit that nothing checks those relations. Any consumer that cares must write the subtraction or division itself, with its own choice of sign and its own answer for a zero target.

I know that RegisterDAL creates these rows and returns them as a list from GetTargetSalesAnalysisReport, and that another DTO exposes a list of the same type as its summary rows. Detail and summary rows can therefore share one set of answers if those answers live on the row. Putting the arithmetic in the report method would cover only what that method builds, and would mean more stored fields that can drift from their inputs.

The first real choice is between get-only properties and methods. Properties would match the look of the class, but a report DTO like this is probably serialized or bound by property name somewhere, and new properties would then quietly appear in that output. Methods leave the property set as it is. The price is that a designer which binds only to properties cannot use them directly, but a caller can still read the value and pass it on. I prefer that to widening an output whose readers I would still have to check.

The second choice is whether to make the closing figures themselves computed. I reject that. The setters are in use by whatever fills the row, and a stored closing that disagrees with its movements is itself useful information. Overwriting it would hide the disagreement. I keep the stored value untouched and offer the expected value and the gap beside it, for quantity and for value separately, since one can balance while the other does not.

For sales, the balance is SalesTarget minus MonthSales, and I leave it signed. With a target of 200000 and month sales of 150000, today the row gives back just those two numbers. Under the new lines the balance is 50000 and the achievement is 75. If month sales reach 250000, the balance becomes -50000 and the achievement 125. Clamping at zero or at one hundred would throw away the fact that the target was beaten, which a sales report surely wants to show. Collections follow the same rule with CollectionTarget and CollectionForMonth.

The percentage needs a decision for a target that is not there. Decimal division by zero throws, so the case cannot be ignored: a row whose target was never filled holds the default of zero. Returning zero would make an employee without a target look like one who sold nothing against a real one. I return a nullable decimal and give null whenever the target is zero or below, because a negative target gives no meaningful share either. The two percentages go through one private helper, so they cannot come to disagree on this rule.

I do not round. The helper multiplies by one hundred and then divides, so 150000 against 200000 comes out as exactly 75, while one against three keeps its long tail of digits. How many places to show belongs to whatever displays the figure, and rounding inside the row would make later arithmetic on it slightly wrong. The comment on the sales percentage says that it is unrounded, so nobody should mistake the tail for a defect.

For receivables, I add up the three pending amounts and also give the part of Receivable that they do not cover. With pending amounts of 500, 300 and 200 and a receivable of 1200, the total is 1000 and the remainder is 200. The remainder may be perfectly legitimate, for instance money that falls in none of the three amounts, so I name it as being outside them and do not call it an error. I deliberately leave Overdue out, because nothing in these lines says how it relates to the three amounts, and a guess would be worse than silence.

For stock, the existing comment already supplies a good example: opening 100, inward 40 and outward 30 lead to 110. If the stored closing is 105, the present code simply keeps 105 and says nothing. Under the new lines the expected closing is 110 and the difference is -5, taken as stored minus expected, so a negative number means the stored closing falls short. The subtraction assumes that outward figures are stored as positive amounts, as that comment's example does. Whether the filling code always does so still has to be checked before anyone relies on the gap.

All of these are worked out on each call from the current property values. That is important for a mutable row: the filling code can set figures in any order, and no setter has to refresh anything. A row that has been created but not filled is also safe. Both percentages are null, and every balance, total and difference is zero, so nothing throws merely because a row is empty.

Three comments need attention with this. The header still has to say that the properties are direct get and set, but it can no longer suggest that the class does no arithmetic at all. The pending comment should keep its warning that the amounts are independent and point to the remainder. The stock comment should make clear that it is the stored closing which is not computed, and name the two methods that report the gap. Left as they are, these would send a reader off to write the same sums again.

Tests should pin down the sign conventions and the null rule, since those are what callers will lean on. I would cover a target partly met, one exceeded, a zero target with non-zero sales, and a negative target. For stock, a matching closing should give zero and 105 in the example above should give -5, with TotalClosingStock still reading 105 afterwards. A last case should change MonthSales after a first call and confirm that the second call follows it.

@@ -5,7 +5,9 @@
  * values. It inherits ReportPaginationDTO, so rows can be passed wherever that base type is
  * expected. Fields sit in a first partial declaration and properties in a second, each a direct
  * get/set with no calculation, so figures such as Profit or TotalClosingStock hold only what the
- * filling code stores.
+ * filling code stores. Figures that follow from the stored ones (balance and achievement against
+ * target, pending totals, expected closing stock) are methods beside those properties. They are
+ * worked out on each call, never stored, and leave the set of properties as it is.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -39,8 +41,9 @@
         private decimal payamt;
         /// <summary>
         /// The three pending amounts are named 30, 60 and 120. They are independent decimals, and
-        /// nothing here ties them to the three Age values or checks that they add up to Receivable
-        /// or Overdue.
+        /// nothing here ties them to the three Age values or requires that they add up to
+        /// Receivable or Overdue. GetReceivableOutsidePending gives the part of Receivable that
+        /// they do not cover.
         /// </summary>
         private decimal amountpending30;
         private decimal amountpending60;
@@ -55,9 +58,10 @@
         private int age2value;
         private int age3value;
         /// <summary>
-        /// Each stock total is set on its own. Closing is not computed from opening plus inward
-        /// minus outward, so opening 100, inward 40 and outward 30 can be stored with any closing
-        /// value, not only 70 + 40 = 110.
+        /// Each stock total is set on its own. The stored closing is not computed from opening plus
+        /// inward minus outward, so opening 100, inward 40 and outward 30 can be stored with any
+        /// closing value, not only 70 + 40 = 110. GetClosingStockDifference and
+        /// GetClosingValueDifference report how far the stored closing is from that sum.
         /// </summary>
         private decimal totalopeningstock;
         private decimal totalopeningvalue;
@@ -96,17 +100,44 @@
         public decimal SalesTarget { get => salestarget; set => salestarget = value; }
         public decimal MonthSales { get => monthsales; set => monthsales = value; }
         public decimal DaySales { get => daysales; set => daysales = value; }
+        /// <summary>
+        /// SalesTarget less MonthSales. Negative once the month's sales pass the target.
+        /// </summary>
+        public decimal GetSalesBalance() => SalesTarget - MonthSales;
+        /// <summary>
+        /// MonthSales as an unrounded percentage of SalesTarget, or null when there is no target
+        /// above zero to measure against.
+        /// </summary>
+        public decimal? GetSalesAchievementPercent() => PercentOfTarget(MonthSales, SalesTarget);
         public decimal MonthBasicValue { get => monthbasicvalue; set => monthbasicvalue = value; }
         public decimal TodayBasic { get => todaybasic; set => todaybasic = value; }
         public decimal COGS { get => cogs; set => cogs = value; }
         public decimal CollectionTarget { get => collectiontraget; set => collectiontraget = value; }
         public decimal CollectionForMonth { get => collectionformonth; set => collectionformonth = value; }
         public decimal CollectionToday { get => collectiontoday; set => collectiontoday = value; }
+        /// <summary>
+        /// CollectionTarget less CollectionForMonth. Negative once collections pass the target.
+        /// </summary>
+        public decimal GetCollectionBalance() => CollectionTarget - CollectionForMonth;
+        /// <summary>
+        /// CollectionForMonth as a percentage of CollectionTarget, under the same rules as
+        /// GetSalesAchievementPercent.
+        /// </summary>
+        public decimal? GetCollectionAchievementPercent() => PercentOfTarget(CollectionForMonth, CollectionTarget);
         public decimal Receivable { get => receivable; set => receivable = value; }
         public decimal PayAmt { get => payamt; set => payamt = value; }
         public decimal AmountPending30 { get => amountpending30; set => amountpending30 = value; }
         public decimal AmountPending60 { get => amountpending60; set => amountpending60 = value; }
         public decimal AmountPending120 { get => amountpending120; set => amountpending120 = value; }
+        /// <summary>
+        /// Sum of the three pending amounts.
+        /// </summary>
+        public decimal GetTotalPending() => AmountPending30 + AmountPending60 + AmountPending120;
+        /// <summary>
+        /// The part of Receivable that the three pending amounts do not cover. Negative when they
+        /// add up to more than Receivable.
+        /// </summary>
+        public decimal GetReceivableOutsidePending() => Receivable - GetTotalPending();
         public decimal Overdue { get => overdue; set => overdue = value; }
         public decimal Profit { get => profit; set => profit = value; }
 
@@ -119,5 +150,32 @@
         public decimal TotalClosingStock { get => totalclosingstock; set => totalclosingstock = value; }
         public decimal TotalClosingValue { get => totalclosingvalue; set => totalclosingvalue = value; }
         public decimal LastMonthClosing { get => lastmonthclosing;set => lastmonthclosing = value; }
+
+        /// <summary>
+        /// Closing quantity that follows from the movements: opening plus inward minus outward.
+        /// </summary>
+        public decimal GetExpectedClosingStock() => TotalOpeningStock + TotalInwardQuantity - TotalOutwardQuantity;
+        /// <summary>
+        /// Stored closing quantity less the expected one. Zero when they agree, negative when the
+        /// stored closing falls short.
+        /// </summary>
+        public decimal GetClosingStockDifference() => TotalClosingStock - GetExpectedClosingStock();
+        /// <summary>
+        /// Closing value that follows from the opening value and the posted values.
+        /// </summary>
+        public decimal GetExpectedClosingValue() => TotalOpeningValue + TotalInwardPostedValue - TotalOutwardPostedValue;
+        /// <summary>
+        /// Stored closing value less the expected one, signed like GetClosingStockDifference.
+        /// </summary>
+        public decimal GetClosingValueDifference() => TotalClosingValue - GetExpectedClosingValue();
+
+        private static decimal? PercentOfTarget(decimal actual, decimal target)
+        {
+            if (target <= 0)
+            {
+                return null;
+            }
+            return actual * 100 / target;
+        }
     }
 }
